The controller tests mostly check each behaviour in one direction only. Configure is checked after switching the requested action, but the switched command is never executed, configuring twice and configuring for an action no command serves are unchecked. Find is checked against a single stored product, the enforced usage context only against null, Current never loses its strategy again, and the exploder output is only checked with one model name. Cover these switches, misses and repeats so that a regression in any of them is caught rather than passing silently.

The present tests check the controller layer mostly along a single path. ConfigureQueuesOnlyTheRequestedActionAndResetEmptiesTheQueues configures for "Save|Product", executes, switches RequestedActionInContext to "Save|Order" and configures again, but stops once the order command is pending. Whether executing then moves that command to used, and whether the product strategy stays empty, is never asserted. A controller that handled only the first action it was given would pass this test.

Two more Configure cases are missing. Configuring twice for the same action should still leave exactly one pending command, because the reset empties both strategies' queues before the match is queued. And configuring for an action that no strategy Key equals should queue nothing. If either broke, the first would show up as duplicated work and the second as a stray command executing, and nothing in the file would notice. I want a separate test for these rather than lengthening the existing one further, so that a failure names the case.

For the repeated Configure, the existing comment says the reset clears both queues and then only the command whose strategy Key is "Save|Product" is queued. Two calls in a row therefore give (1, 0) for product and order pending counts, the same as one call. Without the reset, or with the reset placed after queuing, the counts would be (2, 0) or (0, 0). After that, setting RequestedActionInContext to "View|Product" and configuring again should give (0, 0, 0, 0) across both strategies' pending and used counts, because the reset clears the pending product command and nothing matches. Executing afterwards should leave it at (0, 0, 0, 0), since the models are null and Execute only moves queued commands. This follows from the comment that says a null models list still lets queued commands move from pending to used.

In the original Configure test I also execute after the switch and check that the order strategy has (0, 1) pending and used and that the product strategy's used count stays 0. This does not loosen the earlier asserts. It adds the step that shows the second action actually runs.

FindGivesADefaultInstanceOrTheObjectWithThatIdAndAViewLogsAMissOne stores one product and asks for it by its own id. A store that kept only the last object, or ignored the id, would pass that. I add a test with two products, both with UseDefaultInstance off and each given a fresh Id_GUID. It checks that Find from either product returns the right one for each id and that the two ids differ. Setting UseDefaultInstance in the initializer, before Id_GUID, matches how the unsaved product is built in the existing test, so I do not expect that order to matter.

AnEnforcedUsageContextMayNotBeSetToNull proves that null is refused while enforcement is on and accepted when it is off. It never shows that enforcement still lets a real context be swapped in, or that turning enforcement back on restores the refusal. The new test replaces the context with another UsageContext while enforced and checks it with Assert.Same. It then turns enforcement off, sets null, puts the other context back, turns enforcement on again and expects ArgumentNullException for null. Finally it asserts that the refused set left the previous context in place. That last check is probably true, because an argument check normally throws before the field is assigned. If it turned out otherwise, that would be worth knowing as a defect anyway.

I put the context back before re-enabling enforcement on purpose. Whether turning enforcement on while the context is null throws is not something the file establishes, and I do not want the test to depend on it.

CurrentIsTheStrategyOfTheActionInContextOnly walks from null to a match but never away from it. I extend it so that after Current becomes the strategy, setting ActionInContext to "Save|Order", which is not a key in the one-entry repository, makes Current null again. Setting "Save|Product" once more must give the same strategy. A Current that was cached on the first match would fail this. I keep to the single strategy from TestFactory.SelectDefaultStrategy rather than building a second repository entry, because that is the strategy type already used with the UsageContext constructor in the file.

In the factory test I also assert that TestFactory.SelectDefaultStrategy().Key is "Save|Product". The Current test already relies on that key, since it expects Current to become the strategy under "Save|Product". Asserting it where the factory is tested ties the controller's action to the strategy it was built from, and a change to the default key then fails in the test named for it.

The navigation test subscribes six handlers inline and checks the output for a single model name, "source". I move the subscription, the console capture and the line splitting into a private helper that takes the Exploder and returns the non-blank lines. The existing test then shrinks to building the exploder and comparing, with the same twelve expected lines and the same comparison. A second test builds an exploder with model "other" and the same specification, and expects the same twelve lines except the first, which becomes "<Content model='other'>". I expect the handler that prints the opening tag to read the model from the exploder's first constructor argument. If that holds, only that one line changes, and the test shows that the model name is not hard-wired and is not echoed anywhere else in the output.

A different model name is a better second case than a different specification. The nesting produced for one item is already pinned exactly, while what two items would print is not established anywhere, so expected lines for it would be guesses.

The header comment describes the tests as checking queues, Find, enforcement, Current and exploder output. I add a sentence saying that where a behaviour can be switched or can miss, the tests cover the switch back and the miss as well, so the comment stays true of the file. The other comments I touch stay accurate. The Configure comment about the reset remains right, and the new comments state only what the new asserts check.

None of these tests needs a new import. Guid, Assert.Same, Assert.Throws, Skip-free array comparison and string Split with Environment.NewLine are already in use in the file. The helper is private and static like Parse and Properties, and no public name changes. Every existing assertion is kept, and the navigation test compares exactly the same array as before.

@@ -3,7 +3,8 @@
  * ConsoleCapture, use Parse to wrap the printed log fragments in one Log root, and check the
  * elements and attributes of the result. The rest build products, strategies and usage contexts
  * directly, then check command queues, Find, usage-context enforcement, Current, and the nested
- * output of exploder navigation. Because the captured console is process-wide, these tests depend
+ * output of exploder navigation. Where a behaviour can be switched or can miss, the tests also
+ * cover the switch back and the miss. Because the captured console is process-wide, these tests depend
  * on the assembly setting that turns off parallel test runs.
  */
 using System;
@@ -68,6 +69,8 @@
 			XElement created = Parse( ConsoleCapture.Run( TestFactory.Main ) ).Element( "Controller" );
 
 			Assert.Equal( ( "Save|Product", "1", "0" ), ( ( string ) created.Attribute( "action" ), ( string ) created.Attribute( "commands" ), ( string ) created.Attribute( "models" ) ) );
+			// The default strategy is the one keyed by the action this controller carries.
+			Assert.Equal( "Save|Product", TestFactory.SelectDefaultStrategy().Key );
 		}
 
 		[Fact]
@@ -118,6 +121,33 @@
 			controller.RequestedActionInContext = "Save|Order";
 			controller.Configure( true );
 			Assert.Equal( ( 0, 0, 1 ), ( productStrategy.PendingCommands.Count, productStrategy.UsedCommands.Count, orderStrategy.PendingCommands.Count ) );
+
+			// Executing now runs the order command only; the product strategy stays empty.
+			controller.Execute();
+			Assert.Equal( ( 0, 1, 0 ), ( orderStrategy.PendingCommands.Count, orderStrategy.UsedCommands.Count, productStrategy.UsedCommands.Count ) );
+		}
+
+		[Fact]
+		public void ConfiguringTwiceQueuesOnceAndAnActionNoCommandServesQueuesNothing()
+		{
+			IUsageContext usageContext = new UsageContext();
+			ARTransformStrategy productStrategy = new ARTransformStrategy( new Product( usageContext, "Save|Product" ), usageContext );
+			ARTransformStrategy orderStrategy = new ARTransformStrategy( new Order( usageContext, "Save|Order" ), usageContext );
+			TransparentController controller = new TransparentController( "Save|Product", new BusinessObjectCommands { new DataCommand_View( productStrategy, false ), new DataCommand_View( orderStrategy, false ) }, null );
+
+			// Each reset empties the queues before the match is queued, so a second call leaves
+			// the same single pending command as the first.
+			controller.Configure( true );
+			controller.Configure( true );
+			Assert.Equal( ( 1, 0 ), ( productStrategy.PendingCommands.Count, orderStrategy.PendingCommands.Count ) );
+
+			// No strategy Key equals "View|Product", so the reset leaves every queue empty and
+			// executing moves nothing.
+			controller.RequestedActionInContext = "View|Product";
+			controller.Configure( true );
+			Assert.Equal( ( 0, 0, 0, 0 ), ( productStrategy.PendingCommands.Count, productStrategy.UsedCommands.Count, orderStrategy.PendingCommands.Count, orderStrategy.UsedCommands.Count ) );
+			controller.Execute();
+			Assert.Equal( ( 0, 0, 0, 0 ), ( productStrategy.PendingCommands.Count, productStrategy.UsedCommands.Count, orderStrategy.PendingCommands.Count, orderStrategy.UsedCommands.Count ) );
 		}
 
 		[Fact]
@@ -149,6 +179,21 @@
 		}
 
 		[Fact]
+		public void FindTellsTwoStoredProductsApartById()
+		{
+			Product first = new Product( new UsageContext(), "First" ) { UseDefaultInstance = false };
+			first.Id_GUID = Guid.NewGuid();
+			Product second = new Product( new UsageContext(), "Second" ) { UseDefaultInstance = false };
+			second.Id_GUID = Guid.NewGuid();
+
+			// Both sit in the shared store, so either product finds each of them by its own id.
+			Assert.NotEqual( first.GetId(), second.GetId() );
+			Assert.Same( first, first.Find( typeof( Product ), first.GetId() ) );
+			Assert.Same( second, first.Find( typeof( Product ), second.GetId() ) );
+			Assert.Same( first, second.Find( typeof( Product ), first.GetId() ) );
+		}
+
+		[Fact]
 		public void AnEnforcedUsageContextMayNotBeSetToNull()
 		{
 			Product product = new Product( new UsageContext(), "Enforced" );
@@ -159,6 +204,25 @@
 			product.EnforceUsageContext = false;
 			product.UsageContext = null;
 			Assert.Null( product.UsageContext );
+		}
+
+		[Fact]
+		public void AnEnforcedUsageContextMayBeReplacedAndEnforcementReturnsWhenTurnedBackOn()
+		{
+			Product product = new Product( new UsageContext(), "Replaced" );
+			UsageContext other = new UsageContext();
+			// Enforcement refuses null only; another context may take the place of the first.
+			product.UsageContext = other;
+			Assert.Same( other, product.UsageContext );
+
+			// The context is put back before enforcement is turned on again, and null is then
+			// refused once more, leaving the context as it was.
+			product.EnforceUsageContext = false;
+			product.UsageContext = null;
+			product.UsageContext = other;
+			product.EnforceUsageContext = true;
+			Assert.Throws<ArgumentNullException>( () => product.UsageContext = null );
+			Assert.Same( other, product.UsageContext );
 		}
 
 		[Fact]
@@ -175,12 +239,44 @@
 
 			usageContext.ActionInContext = "Save|Product";
 			Assert.Same( strategy, usageContext.Current );
+
+			// Naming an action that is not a key drops Current again, and naming the key once
+			// more restores the same strategy.
+			usageContext.ActionInContext = "Save|Order";
+			Assert.Null( usageContext.Current );
+			usageContext.ActionInContext = "Save|Product";
+			Assert.Same( strategy, usageContext.Current );
 		}
 
 		[Fact]
 		public void NavigationHandlersPrintNestedTagsOnAnExploder()
 		{
-			Exploder exploder = new Exploder( "source", "test", new SpecificationNavigation( new[] { "item" } ) );
+			string[] output = Navigate( new Exploder( "source", "test", new SpecificationNavigation( new[] { "item" } ) ) );
+
+			// Blank lines are dropped before comparing. Content holds one ContentSegment with two
+			// Items: the first wraps a Name with empty read-only content, and the second holds
+			// "item".
+			Assert.Equal( new[] { "<Content model='source'>", "<ContentSegment content='System.String[]'>", "<Item>", "<Name>", "Read Only Content:  ", "</Name>", "</Item>",
+				"<Item>", "Read Only Content:  item", "</Item>", "</ContentSegment>", "</Content>" }, output );
+		}
+
+		[Fact]
+		public void NavigationNamesTheExploderModelOnTheOpeningContentTagOnly()
+		{
+			string[] output = Navigate( new Exploder( "other", "test", new SpecificationNavigation( new[] { "item" } ) ) );
+
+			// Only the opening Content tag carries the model, so changing it from "source" to
+			// "other" leaves the other eleven lines as they were.
+			Assert.Equal( new[] { "<Content model='other'>", "<ContentSegment content='System.String[]'>", "<Item>", "<Name>", "Read Only Content:  ", "</Name>", "</Item>",
+				"<Item>", "Read Only Content:  item", "</Item>", "</ContentSegment>", "</Content>" }, output );
+		}
+
+		/// <summary>
+		/// Subscribes all six navigation handlers to the exploder, runs it under ConsoleCapture
+		/// and returns the printed lines with blank lines dropped.
+		/// </summary>
+		private static string[] Navigate( Exploder exploder )
+		{
 			exploder.BeforeNavigateContentChain += TestApp.Navigator_BeforeNavigateContentChain;
 			exploder.BeforeNavigateContent += TestApp.Navigator_BeforeNavigateContent;
 			exploder.OnNavigateReadOnlyContent += TestApp.Navigator_OnNavigateReadOnlyContent;
@@ -188,13 +284,7 @@
 			exploder.AfterNavigateContent += TestApp.Navigator_AfterNavigateContent;
 			exploder.AfterNavigateContentChain += TestApp.Navigator_AfterNavigateContentChain;
 
-			string output = ConsoleCapture.Run( exploder.Execute );
-
-			// Blank lines are dropped before comparing. Content holds one ContentSegment with two
-			// Items: the first wraps a Name with empty read-only content, and the second holds
-			// "item".
-			Assert.Equal( new[] { "<Content model='source'>", "<ContentSegment content='System.String[]'>", "<Item>", "<Name>", "Read Only Content:  ", "</Name>", "</Item>",
-				"<Item>", "Read Only Content:  item", "</Item>", "</ContentSegment>", "</Content>" }, output.Split( Environment.NewLine, StringSplitOptions.RemoveEmptyEntries ) );
+			return ConsoleCapture.Run( exploder.Execute ).Split( Environment.NewLine, StringSplitOptions.RemoveEmptyEntries );
 		}
 	}
 }
